The Improvements tab code repeats the same steps over and over. Clearing the tab resets more than a dozen fix-up expanders, each by hand with a header line and an empty-content line. The icon loader has two copies of the GDI bitmap to WPF conversion, one for the normal path and one for the thumbnail fallback. The one-time setup builds an Image element by hand for each info button. This makes it easy to mistype one expander or change only one copy of the conversion. I want each of these to be written once, with the same results as today.

The partial class carries three kinds of boilerplate, and all of it belongs to this tab's own work of loading icons and resetting the fix-up sections. I want to collapse each kind into a small private helper. The headers, the content values, the image sources and the order of operations must all come out exactly as they do now.

The biggest block is in Clearout_PackageUI_Tab_Improvements. Thirteen expanders, from Expander_Fix_Shortcuts down to Expander_Fix_FileSystemFlotsam, are each reset by two statements: set Header to a fixed string and set Content to the empty string. That makes twenty-six nearly identical lines. The only thing that varies is the control and the header text. Adding a fourteenth section means copying two lines and remembering to blank the content as well as set the header. One helper taking the control and its header expresses "reset to the unanalyzed state" once.

I considered a table of control and header pairs with a loop over it, but I am keeping one call per expander in the current sequence instead. Display_PluginItems.Children.Clear() sits between the VC runtime expander and the keys-and-folders expander. Keeping separate calls preserves that order exactly and leaves the header strings readable right where they are used, so a later search for a header text still lands in the clearout method.

The helper's parameter type needs some care. Every expander is used only through Header and Content. A WPF Expander derives from HeaderedContentControl, so I type the parameter as System.Windows.Controls.HeaderedContentControl, fully qualified. The file also imports Xceed.Wpf.Toolkit, and I do not want a short name to become ambiguous. The generated fields are probably plain WPF Expanders. If one of them were some unrelated type, the compiler would say so at once.

The second duplication is in ImageSourceFromEmbeddedIcon. The try block calls GetHbitmap on the bitmap and passes the handle to Imaging.CreateBitmapSourceFromHBitmap with IntPtr.Zero, Int32Rect.Empty and empty size options. The catch block makes a thumbnail and then repeats those same two statements character for character. Both paths also route the result through a throwaway System.Windows.Controls.Image, only to read image.Source back at the end. That detour adds nothing: the value returned is the very object that was assigned. A helper that takes a Bitmap and returns the BitmapSource removes the repeated conversion. It also removes the need for that Image element, so a local ImageSource variable can carry the result to the return statement.

Here the exceptions have to behave the same. Today, if GetHbitmap or CreateBitmapSourceFromHBitmap throws in the try block, the catch takes over and retries with the thumbnail. With the helper, an exception thrown inside it still propagates back into that same try block, so the fallback fires in the same cases. Anything thrown in the fallback still escapes the method, as it does now, because the helper has no catch of its own. I also leave the disposal exactly where it is. In the fallback, bitmap is reassigned to the thumbnail, so bitmap.Dispose() releases the thumbnail and not ihold, and iconStream is disposed afterwards. Changing that would be a separate fix, not part of a refactor, so the reassignment and the two Dispose calls stay.

The comment on the thumbnail call still holds. GetThumbnailImage still receives width then height and an abort callback that returns false. The summary on ImageSourceFromEmbeddedIcon also stays true: width and height are still used only in the fallback, and a missing resource still returns null through the untouched else branch. The unused ImageSourceConverter local at the top of the method is outside what I am tidying, so I leave it.

Two concrete cases. For "SellaLor.Icons.IssueOK.ico" with the defaults of 16 and 16, where the full image converts without trouble, the present code returns the BitmapSource created from the full-size HBITMAP. The new code returns a BitmapSource built by the same call on the same bitmap. For "SellaLor.Icons.Info.ico" with 24 and 24, where the full conversion throws, the present code makes a 24 by 24 thumbnail and returns a BitmapSource from it. The new code calls the helper on that same 24 by 24 thumbnail and returns what it produces. In both cases the bitmap disposed afterwards is the same one as today.

The third duplication is in OneTimeInitialization_Tab_Improvement. The method builds a System.Windows.Controls.Image, assigns ImageSourceInfo24 and sets it as Improvements_Info.Content. It then does the same with ImageSourcePluginInfo for Improvements_Plugins_Info. A small helper taking the host and the image source does both.

The helper must create a fresh Image on every call and never share one. A WPF element can have only one logical parent, and in any case each button shows a different source. I type the host as System.Windows.Controls.ContentControl, again fully qualified. The two info controls are probably buttons or labels, both of which derive from ContentControl, since all the code does with them is set Content.

The comment at the top of that method stays accurate. ImageSourceInfo12 and ImageSourcePluginInfo still load Info.ico separately, and ImageSourceInfo24 is still only read there, so it must already be set by the constructor, which loads it at 24 by 24 before this method runs. I am deliberately not letting ImageSourcePluginInfo reuse ImageSourceInfo12. That would change which object each field holds, and it is not what this cleanup is about.

Callers are unaffected. The constructor still calls ImageSourceFromEmbeddedIcon with the same signature and defaults and still calls OneTimeInitialization_Tab_Improvement. The open/save path and the user-control code still call Clearout_PackageUI_Tab_Improvements with the same public signature. The many FD_FromEmbedded callers are untouched, because I do not change that method, and I also leave ImageFromEmbeddedPng and Display_Tab_Improvements alone. The licence-dependent enabling of Button_ApplyAllFixes in the clearout method stays exactly as it is, after the expander resets, as before.

For verification, a test, or a manual check if UI tests are impractical, should load a package, analyze it so the expanders get real content, and then run the clearout. Each of the thirteen expanders should then show exactly the header it had before this refactor, with Content equal to the empty string, and Display_PluginItems and NonFixAnalysisSP should be empty. Both info buttons should show an Image whose Source is the expected ImageSource instance.

For the icon path, a check that each embedded icon named in the initialization returns a non-null ImageSource guards the happy path. A check that an unknown resource name still returns null guards the else branch. Forcing the fallback is harder. An icon that fails HBITMAP conversion at full size would show that the thumbnail path still yields a source of the requested pixel size, such as 24 by 24 for the constructor's call.

@@ -31,13 +31,19 @@
             ImageSourceInfo12 = ImageSourceFromEmbeddedIcon(assembly, "SellaLor.Icons.Info.ico");
             ImageSourcePluginInfo = ImageSourceFromEmbeddedIcon(assembly, "SellaLor.Icons.Info.ico");
 
+            SetImageContent(Improvements_Info, ImageSourceInfo24);
+            SetImageContent(Improvements_Plugins_Info, ImageSourcePluginInfo);
+        }
+
+        /// <summary>
+        /// Shows the given image source as the whole content of a button or label. A fresh Image
+        /// element is created on every call so that no element is shared between two parents.
+        /// </summary>
+        private void SetImageContent(System.Windows.Controls.ContentControl host, System.Windows.Media.ImageSource source)
+        {
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            img.Source = ImageSourceInfo24;
-            Improvements_Info.Content = img;
-
-            System.Windows.Controls.Image img2 = new System.Windows.Controls.Image();
-            img2.Source = ImageSourcePluginInfo;
-            Improvements_Plugins_Info.Content = img2;
+            img.Source = source;
+            host.Content = img;
         }
 
         /// <summary>
@@ -95,74 +101,66 @@
             {
                 System.Drawing.Image ihold = System.Drawing.Image.FromStream(iconStream);
                 Bitmap bitmap = (Bitmap)ihold;
-                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+                System.Windows.Media.ImageSource source;
                 try
                 {
-                    System.IntPtr intPtr = ((Bitmap)bitmap).GetHbitmap();
-                    image.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    source = BitmapSourceFromBitmap(bitmap);
                 }
                 catch
                 {
                     // GetThumbnailImage takes width first, then height; the abort callback never
                     // cancels.
                     bitmap = (Bitmap)ihold.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
-                    image = new System.Windows.Controls.Image();
-
-                    System.IntPtr intPtr = ((Bitmap)bitmap).GetHbitmap();
-                    image.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    source = BitmapSourceFromBitmap(bitmap);
                 }
                 bitmap.Dispose();
                 iconStream.Dispose();
-                return image.Source;
+                return source;
             }
             else return null;
         }
 
+        /// <summary>
+        /// Converts a GDI+ bitmap to a WPF BitmapSource through an HBITMAP. Exceptions from either
+        /// step propagate to the caller.
+        /// </summary>
+        private System.Windows.Media.ImageSource BitmapSourceFromBitmap(Bitmap bitmap)
+        {
+            System.IntPtr intPtr = bitmap.GetHbitmap();
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
         /////////////////////////////////////////////////////////////////////////////// CLEAROUT and DISPLAY
+        /// <summary>
+        /// Puts an improvement expander back into its unanalyzed state: the default header text
+        /// and empty string content.
+        /// </summary>
+        private void ResetImprovementExpander(System.Windows.Controls.HeaderedContentControl expander, string header)
+        {
+            expander.Header = header;
+            expander.Content = "";
+        }
+
         public void Clearout_PackageUI_Tab_Improvements()
         {
             NonFixAnalysisSP.Children.Clear();
 
-            Expander_Fix_Shortcuts.Header = "Shortcut Issues and Fix-ups";
-            Expander_Fix_Shortcuts.Content = "";
-
-            Expander_Fix_ApplicationCapabilities.Header = "Application Capabilities (FTA) Registration Issues and Fix-ups";
-            Expander_Fix_ApplicationCapabilities.Content = "";
-
-            Expander_Fix_AppPaths.Header = "AppPath Issues and Fix-ups";
-            Expander_Fix_AppPaths.Content = "";
-
-            Expander_Fix_GroupPolicies.Header = "Group Policy Object Issues and Fix-ups";
-            Expander_Fix_GroupPolicies.Content = "";
-
-            Expander_Fix_VCRuntimes.Header = "VC++ Runtime Publishing Fix/Cleanup";
-            Expander_Fix_VCRuntimes.Content = "";
+            ResetImprovementExpander(Expander_Fix_Shortcuts, "Shortcut Issues and Fix-ups");
+            ResetImprovementExpander(Expander_Fix_ApplicationCapabilities, "Application Capabilities (FTA) Registration Issues and Fix-ups");
+            ResetImprovementExpander(Expander_Fix_AppPaths, "AppPath Issues and Fix-ups");
+            ResetImprovementExpander(Expander_Fix_GroupPolicies, "Group Policy Object Issues and Fix-ups");
+            ResetImprovementExpander(Expander_Fix_VCRuntimes, "VC++ Runtime Publishing Fix/Cleanup");
 
             Display_PluginItems.Children.Clear();
 
-            Expander_Fix_KeysAndFolders.Header = "Key/Folder Merge/Override/Delete Fix - up";
-            Expander_Fix_KeysAndFolders.Content = "";
-
-            Expander_Fix_DotNetFiles4Compile.Header = "DotNet MSIL Needing Compilation Fix-up";
-            Expander_Fix_DotNetFiles4Compile.Content = "";
-
-            Expander_Fix_InstallerCache.Header = "Windows Installer Cache Intelligent Cleanup";
-            Expander_Fix_InstallerCache.Content = "";
-
-            Expander_Fix_DotNetFiles4Remove.Header = "DotNet Compiled Only without MSIL Cleanup";
-            Expander_Fix_DotNetFiles4Remove.Content = "";
-
-            Expander_Fix_DotNetLogs.Header = "DotNet logging Cleanup";
-            Expander_Fix_DotNetLogs.Content = "";
-
-            Expander_Fix_WmiFlotsam.Header = "WMI Cleanup";
-            Expander_Fix_WmiFlotsam.Content = "";
-
-            Expander_Fix_RegistryFlotsam.Header = "Registry Cleanup";
-            Expander_Fix_RegistryFlotsam.Content = "";
-
-            Expander_Fix_FileSystemFlotsam.Header = "FileSystem Cleanup";
-            Expander_Fix_FileSystemFlotsam.Content = "";
+            ResetImprovementExpander(Expander_Fix_KeysAndFolders, "Key/Folder Merge/Override/Delete Fix - up");
+            ResetImprovementExpander(Expander_Fix_DotNetFiles4Compile, "DotNet MSIL Needing Compilation Fix-up");
+            ResetImprovementExpander(Expander_Fix_InstallerCache, "Windows Installer Cache Intelligent Cleanup");
+            ResetImprovementExpander(Expander_Fix_DotNetFiles4Remove, "DotNet Compiled Only without MSIL Cleanup");
+            ResetImprovementExpander(Expander_Fix_DotNetLogs, "DotNet logging Cleanup");
+            ResetImprovementExpander(Expander_Fix_WmiFlotsam, "WMI Cleanup");
+            ResetImprovementExpander(Expander_Fix_RegistryFlotsam, "Registry Cleanup");
+            ResetImprovementExpander(Expander_Fix_FileSystemFlotsam, "FileSystem Cleanup");
 
             // With _PackageAnalysis null, Display_Tab_Improvements does nothing until a new
             // analysis is set.
